Several checks on filled metadata tables cannot tell a wrong fill from a right one. The stored procedure case sets only neutral values, so it passes even if the caller's values never reach the procedure. The key lookup is tried for one product only, the statement fills check nothing but a row count, and the schema fill checks only how many columns there are. Each of these should fail when the caller's unit is ignored, the lookup returns the wrong row, or the wrong rows or columns come back. Every present check must still hold.

The weakest place is the procedure case. It sets `@UnitID_FK` to DBNull and `@MinQty` to zero, fills, and expects two rows. By its own comment those values let both seeded products through. The outcome is therefore the same whether the values are passed on or the unit filter is quietly dropped, although the test exists to prove that the caller's own command is used.

What is missing is a second fill where the unit matters. With DBNull the answer is two rows today and stays two. With a freshly generated Guid as the unit no seeded product can match, so the answer should be zero. If the fill ignored the command's values, the second call would also give two rows and the test would fail, whereas the present test passes in that situation.

Zero rows alone is a poor expectation, though, because a fill that does nothing also leaves zero rows. I therefore compare the column counts of the two tables as well. A procedure that runs and finds nothing still returns its columns, so the empty table must have as many as the full one. Together the two checks say that the procedure ran and that the unit narrowed the result.

I use a new `MetaDataTable` for each fill instead of filling the same one twice. A second fill into a table that already holds rows could append to them or clear them, and that is a different question from the one this test asks. Since the setup is then needed twice, it moves into a small private helper, `FillProductStock`, which takes the unit and keeps the minimum quantity at zero. The only thing that differs between the two fills is the value under test.

I considered varying `@MinQty` too. A high minimum should also empty the result, but the right number depends on the seeded quantities and on the precision of the parameter, and this test states neither. A guessed figure could break for reasons unrelated to the fill. The unit needs no such guess, so I leave the minimum alone and accept that its effect is still not pinned down here. That the procedure treats an unknown unit as matching nothing is my inference from the parameter's name and the comment about DBNull; it should be confirmed when the tests are run against the database.

The key lookup has a similar gap. `GetFromTable(Seed.Flour)` is asked once and must give the name "Flour". If the lookup returned the first row whatever the key, and Flour happened to be that row, the check would pass. Going through all the rows and asking for each one by its own `ProductID` closes this: under that fault Flour's key still gives Flour, but the other product's key gives Flour's id, and the comparison fails. I assert two rows before the loop, so that the walk is known to cover more than one key.

The two statement fills, one through `MetaCommand.ResultQuery` and one through a bare command from `Connection.Command()`, both stop at a count of two. Any two rows would satisfy that. A shared helper, `AssertSeededProducts`, keeps the count and also requires exactly one row with Flour's key, carrying the name "Flour". Two rows from some other statement have no such row and now fail. I search the rows with the plain `Select()` of the data table and not with `GetFromTable`, because I do not want these checks to depend on a primary key that a result fill may not set.

The schema fill checks that there are ten columns and that the key is `ProductID`. A schema in which one audit column is replaced by something else still has ten, so it passes now. I add the names that these tests already rely on: the key, the product name, the two audit user columns, `LUpd_DT` and `RecordVersion`. The count stays beside them. I do not spell out all ten, because the comment there already points to the schema test that lists them, and a second full list would have to be kept in step with it. Passing the name as the assertion message means that a failure says which column is missing.

Nothing is loosened by this. The row count of two for both statement fills moves into the helper with the same value, the two-row expectation for the neutral procedure values stays, and the schema count stays at ten. The comments about `InitQueryParams` and the neutral values follow the code they describe.

No new import is needed. `DataRow` and `DataTable` come from `System.Data`, and I write `System.Guid` in full, as the procedure test already does with `System.DBNull`. Both helpers are private and static, so they add nothing that other tests could come to depend on.

@@ -39,6 +39,14 @@
             Assert.Equal("ProductID", Assert.Single(table.PrimaryKey).ColumnName);
             // GetFromTable finds a row by its key Guid.
             Assert.Equal("Flour", table.GetFromTable(Seed.Flour)["ProductName"]);
+            // Every row must come back for its own key. A lookup that always gave the first row
+            // could pass the check above.
+            Assert.Equal(2, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                var id = (System.Guid)row["ProductID"];
+                Assert.Equal(id, table.GetFromTable(id)["ProductID"]);
+            }
             // Both audit user columns default to the session user name, so new rows carry it
             // without the caller setting it.
             Assert.Equal(AppManager.UserName, table.Columns["Crtd_UId"].DefaultValue);
@@ -63,7 +71,7 @@
             // The definition's own statement still returns the rows.
             top0.MetaCommand.FillResultQuery();
             // The two seeded products.
-            Assert.Equal(2, top0.MetaCommand.ResultQuery.Rows.Count);
+            AssertSeededProducts(top0.MetaCommand.ResultQuery);
 
             var schema = new MetaDataTable { QueryName = "Products" };
             // FillSchemaQuery is called after GetMetaCommand, which loads the definition by
@@ -73,32 +81,60 @@
             Assert.Equal(0, schema.Rows.Count);
             // Ten columns, the same ten that the schema test in SchemaInfoTests lists.
             Assert.Equal(10, schema.Columns.Count);
+            // The count alone would accept a wrong column, so the ones used here go by name.
+            foreach (var name in new[]
+            {
+                "ProductID", "ProductName", "Crtd_UId", "LUpd_UId", "LUpd_DT", "RecordVersion"
+            })
+            {
+                Assert.True(schema.Columns.Contains(name), name);
+            }
             Assert.Equal("ProductID", Assert.Single(schema.PrimaryKey).ColumnName);
         }
 
         [Fact]
         public void FillsFromTheCallersProcedureCommand()
         {
-            var table = new MetaDataTable();
-            table.GetMetaCommand("ProductStock");
-            // InitQueryParams returns the procedure's command with its parameters created; the
-            // test then gives each one a value.
-            var cmd = table.MetaCommand.InitQueryParams();
             // With the unit left as DBNull and a minimum quantity of zero, both seeded products
             // are returned.
-            cmd.Parameters["@UnitID_FK"].Value = System.DBNull.Value;
-            cmd.Parameters["@MinQty"].Value = 0m;
+            var all = FillProductStock(System.DBNull.Value);
+            Assert.Equal(2, all.Rows.Count);
 
-            table.FillResultQuery(cmd);
-
-            Assert.Equal(2, table.Rows.Count);
+            // No product has a unit with a fresh key. Rows here would mean that the caller's
+            // value never reached the procedure.
+            var none = FillProductStock(System.Guid.NewGuid());
+            Assert.Equal(0, none.Rows.Count);
+            // The columns show that the procedure did run and only found nothing.
+            Assert.Equal(all.Columns.Count, none.Columns.Count);
 
             // A plain command for a SELECT definition gets the definition's statement.
             var products = new MetaDataTable();
             products.GetMetaCommand("Products");
             // A bare command from the session carries no statement of its own.
             products.FillResultQuery(Connection.Command());
+            AssertSeededProducts(products);
+        }
+
+        // Fills a new table from the procedure for one unit, with a minimum quantity of zero.
+        private static MetaDataTable FillProductStock(object unitId)
+        {
+            var table = new MetaDataTable();
+            table.GetMetaCommand("ProductStock");
+            // InitQueryParams returns the procedure's command with its parameters created; each
+            // one is then given a value.
+            var cmd = table.MetaCommand.InitQueryParams();
+            cmd.Parameters["@UnitID_FK"].Value = unitId;
+            cmd.Parameters["@MinQty"].Value = 0m;
+            table.FillResultQuery(cmd);
+            return table;
+        }
+
+        // Checks for the two seeded products, with Flour under its own key exactly once.
+        private static void AssertSeededProducts(DataTable products)
+        {
             Assert.Equal(2, products.Rows.Count);
+            var flour = Assert.Single(products.Select(), r => Seed.Flour.Equals(r["ProductID"]));
+            Assert.Equal("Flour", flour["ProductName"]);
         }
     }
 }
